In the create container dialog, the create action can be available while path selection is enabled and no path has been chosen, so a container can be requested with no location. It should be unavailable until a path is chosen, and the dialog should follow as that changes.

CanExecuteCreateContainer hands back its stored flag and nothing else. SelectedPath and IsPathSelectionEnabled each store their own value and announce only themselves, so neither has any influence on the create action. With the stored flag true, IsPathSelectionEnabled true and SelectedPath null, the property reads true today, although the dialog is asking for a path that nobody has given. Clearing a path that was already chosen has the same result.

I want the getter to combine the stored flag with the path rule: create is possible only if the flag is true and either path selection is off or a path is selected. The alternative is to have the two setters write to CanExecuteCreateContainer, but that would overwrite whatever a caller has stored there. A caller that sets it to false for a reason of its own would see it flip back to true as soon as a path is picked. Keeping the flag separate means false always wins, and a stored true takes effect once the path is there.

Because the result now depends on three values, a binding has to hear about it when either of the other two changes it. Each of those setters therefore reads the availability before storing and raises a notice for CanExecuteCreateContainer only if it comes out different. In the state above the property now reads false; assigning a path raises SelectedPath and then CanExecuteCreateContainer, which reads true. Moving from one non-null path to another raises only SelectedPath. With path selection off and the flag true, a null path still reads true.

One visible consequence is that a caller can store true and read back false while a path is missing. CreateTagContainerViewModel derives from this class and so takes on the same rule; it still has to be checked that no dialog enables path selection and treats a null path as a valid choice. Tests should pin down the four combinations of selection enabled and path present with the flag true, the flag false with a path chosen, and the notices raised when a path is set and then cleared.

@@ -42,8 +42,13 @@
 			{
 				if (this.selectedPath != value)
 				{
+					bool couldCreate = this.CanExecuteCreateContainer;
 					this.selectedPath = value;
 					RaiseViewModelPropertyChanged("SelectedPath");
+					if (couldCreate != this.CanExecuteCreateContainer)
+					{
+						RaiseViewModelPropertyChanged("CanExecuteCreateContainer");
+					}
 				}
 			}
 		}
@@ -60,8 +65,13 @@
 			{
 				if (this.isPathSelectionEnabled != value)
 				{
+					bool couldCreate = this.CanExecuteCreateContainer;
 					this.isPathSelectionEnabled = value;
 					RaiseViewModelPropertyChanged("IsPathSelectionEnabled");
+					if (couldCreate != this.CanExecuteCreateContainer)
+					{
+						RaiseViewModelPropertyChanged("CanExecuteCreateContainer");
+					}
 				}
 			}
 		}
@@ -71,7 +81,10 @@
 		{
 			get
 			{
-				return canExecuteCreateContainer;
+				// While path selection is enabled, a container also needs a selected path.
+				// The stored flag is kept as set, so it takes effect once a path is chosen.
+				return canExecuteCreateContainer
+					&& (!this.isPathSelectionEnabled || this.selectedPath != null);
 			}
 
 			set
